Scripts can give a numeric up-down a fractional value, minimum, maximum or increment, but they cannot say how many decimal places the box shows. The control therefore always displays whole numbers, so a control stepping by 0.25 looks wrong to the user. Scripts should be able to read and set the number of decimal places, like the other numeric properties.

The Property method first hands shared property names to the runner. After that, its switch knows only four control-specific names: "value", "minimum", "maximum" and "increment". Each one is assigned by evaluating the right-hand side with RunCode and casting rr.vDouble to decimal. Each one is read back as text using CRunner.cul. Any other name drops through the switch and returns the place unchanged. The designer description read in ShortAdd does not mention decimal places either, so the control keeps the NumericUpDown default of zero. That default is why fractional values are awkward. Say a script sets increment to 0.25 and value to 1.25. The value property then reads back "1.25", but the box itself shows a rounded whole number. The script has no way to fix this.

I want to add a "decimalplaces" case to the same switch, shaped exactly like its neighbours. On assign it runs RunCode, moves place forward, and sets num.DecimalPlaces. On read it returns num.DecimalPlaces.ToString(CRunner.cul) with the same 0 as the other reads. DecimalPlaces is an int, not a decimal, so the assignment casts rr.vDouble to int. That truncates, so 2.7 becomes 2. This matches the plain casts the other cases use and avoids inventing a rounding rule. Once the case exists, the same script can set decimalplaces to 2 and the box shows 1.25. Reading decimalplaces then returns "2".

Other ways to do this are weaker. I could extend the designer description so ShortAdd sets decimal places at build time, but that means changing the description format that CBuildDesigner.NumUpDownGetProperties parses. ShortAdd is called from the designer code, so that format is shared with other code and should stay as it is. I could also format the value text on read, but that changes only the script's view of the value and not what the user sees. A property the script can set at any time covers both startup code and later changes.

On edge cases: NumericUpDown rejects a DecimalPlaces below 0 or above 99 with ArgumentOutOfRangeException. I leave that alone, the same way the value case lets the control reject out-of-range values. The new name must not already be in htSharedProperties, or the shared handler would take it first. That is probably true for a property this specific to numeric controls, but it still has to be checked. The file's header comment lists the properties the control reads and writes, so it needs updating to name decimal places.

A test should set decimalplaces to 2 and read back "2". It should set 3.9 and read back "3", which pins down the truncation. It should confirm that value, minimum, maximum and increment still read and write as before. A value of 150 with a designer maximum of 200 should still be accepted in ShortAdd, since that path does not change.

@@ -2,7 +2,8 @@
  * Lets scripts use numeric up-down controls. ShortAdd builds one from a designer description
  * string, registers it in CRunner.htControls under its lowercased name, and adds it to its parent
  * control. Property first offers the property name to CRunner.SharedProperties and otherwise reads
- * or writes value, minimum, maximum and increment. A ValueChanged handler is attached only when a
+ * or writes value, minimum, maximum, increment and decimalplaces, the last being the number of
+ * decimal places the box displays. A ValueChanged handler is attached only when a
  * sub named after the control plus "_valuechanged" exists, and it starts that sub with the control
  * name.
  */
@@ -87,6 +88,17 @@
 					}else return new MethodReturn( place, 
 						num.Increment.ToString(CRunner.cul),0);
 
+			case "decimalplaces":
+					// The double is truncated to an int; the control rejects counts outside 0 to 99
+					// with ArgumentOutOfRangeException.
+					if (assign){
+					  rr=CRunner.RunCode(place, false,true,ref locals );
+					  place = rr.place;
+		              num.DecimalPlaces = (int) rr.vDouble;
+					  return new MethodReturn(place);
+					}else return new MethodReturn( place, 
+						num.DecimalPlaces.ToString(CRunner.cul),0);
+
 		  
 		  }
 		  return new MethodReturn(place);
